In proportional column adjust mode, dragging a column edge resizes the columns after it by an equal whole-pixel share. The share is rounded down, so the total width of the columns drifts on every mouse move: it grows when a column is widened and when one is narrowed. Nothing also stops the following columns from being pushed below their minimum width, or even to negative widths, when a column is dragged far. Proportional resizing should keep the combined width of the affected columns exactly constant. It should never shrink a following column to its minimum width, and it should stop growing the dragged column once its neighbours have no room left to give.

CheckForNextColumnWidths turns the mouse x position into a new width for the column being dragged. Depending on rightToLeft, it measures from the column's left edge or from its right edge. It gives up when the result is not positive. It lifts any width at or below MinWidth to MinWidth + 1. It computes dif as the change from the current width and applies the new width. In Proportional mode it then collects every visible, non-grouped, resizable column with a higher VisibleIndex and adds -(int)Math.Floor(dif / count) to each one.

That last step causes two separate problems. The first is rounding. Math.Floor always rounds toward negative infinity, so the share handed to the followers is never the exact opposite of dif unless dif divides evenly. Take three followers of width 100 and a drag that widens the column by 5. Floor(5/3) is 1, so each follower loses 1 pixel. The total grows by 5 − 3 = 2. Now narrow by 5 instead. Floor(−5/3) is −2, so each follower gains 2 pixels: 6 in total against the 5 the column gave up. The total again grows, this time by 1. The handler runs for every mouse move during a drag, so this error builds up. A mode whose whole point is keeping the layout's width fixed slowly widens it.

The second problem is that the followers are never checked against anything. The dragged column is protected by MinWidth, but each follower simply gets SetWidth(c.Width + divided). One follower of width 25 with MinWidth 20, and a drag that widens the column by 60, ends with SetWidth(-35). In Proportional mode the followers should never be allowed to go under the limit the dragged column itself respects.

I want one rule for every column: a width must stay above MinWidth. The existing code already writes this as MinWidth + 1 for the dragged column, so I reuse that exact floor for the followers. A small static helper returns how many pixels a column can give up, Math.Max(0, Width - (MinWidth + 1)). Clamping at zero matters because a follower may already sit at or below that floor. Such a column should give nothing, not report a negative capacity.

Before anything changes, the dragged column's growth is capped. When dif is positive, I add up the spare pixels of all followers and reduce dif to that sum. The column then grows exactly as much as the neighbours can absorb, and no more. When the sum is zero, dif becomes zero and the method returns without touching anything: the edge simply stops moving. When dif is negative the followers only get wider, so no cap is needed. I considered letting the dragged column grow anyway and shrinking the followers only as far as they can go. That would break the invariant the mode exists for, so capping dif is the right choice.

Handing out the change is split by direction. When the followers grow, I use integer division and give the remainder one extra pixel each to the first columns in list order. The sum is exactly the requested amount. In the narrowing example above, share is 1 and remainder is 2, so the followers become 102, 102 and 101: plus 5, matching the column's minus 5. When the followers shrink, a single pass is not enough. Some columns may have less spare room than their share, so the rest has to move to the others. I loop: collect the columns that still have spare pixels, take Math.Max(1, remaining / count) as the share, and remove from each the smallest of the share, its spare room and what is left. I stop when nothing remains.

Each pass removes at least one pixel as long as any column has spare room, so the loop ends. The cap applied beforehand means the total spare room is at least the amount to remove. The early return when no column is shrinkable is only a safety net. With the widening example, the first pass takes 1 pixel from each of the three columns, leaving 2. The second pass uses a share of 1 and takes it from the first two. The result is 98, 98, 99: a total drop of exactly 5.

One ordering detail matters. The old code called SetWidth on the dragged column before collecting the followers. The filter uses only VisibleIndex, Visible, Grouped, AllowResize and identity, not widths, so collecting first is safe. I move the collection into its own method, GetFollowingResizableColumns, with the condition copied unchanged. The column is then set to CurrentResizeColumn.Width + dif, not nextWidth, because dif may have been capped. The change given to the followers is -dif, so the two always cancel.

When the mode is not Proportional, or no follower qualifies, the method falls through to the plain SetWidth(nextWidth) it does today. One change there: with an empty follower list the old code computed a division by zero in floating point and looped over nothing. The new code never divides in that case. The early exits for non-positive widths and the MinWidth + 1 lift for the dragged column stay exactly as they are.

The doc comment on the method says only that it resizes "the next column accordingly". I extend it to state that in proportional mode the following columns absorb the change, keep their total width, and stay above their minimum widths. Otherwise the comment would undersell the new limit on how far a column can grow.

Nothing outside the handler changes shape. The class is internal and TreeListView builds it through the same constructor. Every public member keeps its signature, and the new helpers are private. I write the shrinking loop with an explicit list instead of a lambda to match the style of the rest of the file.

A test should pin down that, in Proportional mode, the sum of the dragged column and its followers is identical before and after a call, for increases and decreases that do not divide evenly by the follower count. It should check that no follower ends at or below its MinWidth. It should check that a follower with only a few spare pixels passes the rest of the shrink to its neighbours. Finally, it should check that when all followers are at their floor, a widening drag leaves every width unchanged.

@@ -66,6 +66,9 @@
         /// <summary>
         /// Checks the position of the mouse under the treelist
         /// header column and resizes the next column accordingly.
+        /// In proportional adjust mode the following columns absorb the change
+        /// so that their total width stays constant, and none of them is shrunk
+        /// to its minimum width; the resized column stops growing when they cannot give more.
         /// </summary>
         public void CheckForNextColumnWidths(int x, bool rightToLeft)
         {           
@@ -85,23 +88,90 @@
                 }
 
                 int dif = nextWidth - CurrentResizeColumn.Width;
-                this.CurrentResizeColumn.SetWidth(nextWidth);
 
-                // adjust proportionaly the width of the columns
+                // adjust proportionaly the width of the following columns, keeping their total width
                 if (treeListView.ColumnAdjustMode == Data.ColumnAdjustMode.Proportional)
                 {
-                    List<TreeListColumn> columns = new List<TreeListColumn>();
-                    for (int i = 0; i < treeListView.Columns.Count; i++)
+                    List<TreeListColumn> columns = GetFollowingResizableColumns();
+                    if (columns.Count > 0)
                     {
-                        TreeListColumn column = treeListView.Columns[i];
-                        if (column.VisibleIndex > currentResizeColumn.VisibleIndex && column.Visible &&
-                            !column.Grouped && column.AllowResize && !Object.ReferenceEquals(column, CurrentResizeColumn))
-                            columns.Add(column);
+                        if (dif > 0)
+                        {
+                            int available = 0;
+                            foreach (TreeListColumn c in columns)
+                                available += GetShrinkableWidth(c);
+                            dif = Math.Min(dif, available);
+                        }
+                        if (dif == 0)
+                            return;
+
+                        this.CurrentResizeColumn.SetWidth(CurrentResizeColumn.Width + dif);
+                        DistributeWidthChange(columns, -dif);
+                        return;
                     }
+                }
 
-                    int divided = -(int)Math.Floor((double)dif / (double)columns.Count);
-                    foreach (TreeListColumn c in columns)
-                        c.SetWidth(c.Width + divided);
+                this.CurrentResizeColumn.SetWidth(nextWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gets the visible, resizable columns that follow the column being resized.
+        /// </summary>
+        private List<TreeListColumn> GetFollowingResizableColumns()
+        {
+            List<TreeListColumn> columns = new List<TreeListColumn>();
+            for (int i = 0; i < treeListView.Columns.Count; i++)
+            {
+                TreeListColumn column = treeListView.Columns[i];
+                if (column.VisibleIndex > currentResizeColumn.VisibleIndex && column.Visible &&
+                    !column.Grouped && column.AllowResize && !Object.ReferenceEquals(column, CurrentResizeColumn))
+                    columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Gets how many pixels the column can give up while staying above its minimum width.
+        /// </summary>
+        private static int GetShrinkableWidth(TreeListColumn column)
+        {
+            return Math.Max(0, column.Width - (column.MinWidth + 1));
+        }
+
+        /// <summary>
+        /// Spreads the width change over the columns so that their total width
+        /// changes by exactly that amount without shrinking any to its minimum width.
+        /// </summary>
+        private static void DistributeWidthChange(List<TreeListColumn> columns, int change)
+        {
+            if (change > 0)
+            {
+                int share = change / columns.Count;
+                int remainder = change % columns.Count;
+                for (int i = 0; i < columns.Count; i++)
+                    columns[i].SetWidth(columns[i].Width + share + (i < remainder ? 1 : 0));
+                return;
+            }
+
+            int remaining = -change;
+            while (remaining > 0)
+            {
+                List<TreeListColumn> shrinkable = new List<TreeListColumn>();
+                foreach (TreeListColumn c in columns)
+                    if (GetShrinkableWidth(c) > 0)
+                        shrinkable.Add(c);
+                if (shrinkable.Count == 0)
+                    return;
+
+                int share = Math.Max(1, remaining / shrinkable.Count);
+                foreach (TreeListColumn c in shrinkable)
+                {
+                    int taken = Math.Min(Math.Min(share, GetShrinkableWidth(c)), remaining);
+                    c.SetWidth(c.Width - taken);
+                    remaining -= taken;
+                    if (remaining == 0)
+                        break;
                 }
             }
         }
